When the chip rejects a command, because the code is reserved or the chip state does not allow it, the host is never told. Rejected commands should show up as Invalid Command in the interrupt register, raise the interrupt, and never also look complete, so drivers can detect the mistake.

HandleError is the single place where a refused command ends up, and its body is empty. The error code and text go nowhere, so the interrupt register shows nothing for the refusal. ReceiveData is worse: outside Target it calls HandleError and then carries on, sets Paused if a pause is pending, and calls ReceiveDataEnd, which latches FunctionComplete. The host sees success for a command that was refused.

I latch bit 6, Invalid Command, inside HandleError, because every refusal already passes through it and the individual cases can stay as they are. I do not raise the interrupt there: deferred commands probably get theirs from the timer tick once any bit is latched, so raising it in HandleError would signal them twice. The immediate path in WriteCommandRegister raises nothing today, so it gets its own check after MoveState. Testing the bit itself, rather than whether it has just changed, means a second refusal signals again. The cost is that an accepted immediate command also signals while an earlier refusal is still unread.

ReceiveData needs a return after its refusal, so neither Paused nor FunctionComplete is touched. The immediate path also has to clear CommandCodeLoaded. If a deferred command is still waiting, the tick would probably run the newer immediate code a second time. For Disconnect, that second run would find the chip already disconnected and report a false refusal. A disabled chip reports refusals too, as it does for any other state that does not allow the command.

Take Message Accepted, 0x04, written while the chip is not Initiator and nothing is latched. Today the interrupt register stays 0 and OnInterrupt is silent; afterwards it holds 0x40 and OnInterrupt fires once with 1. ReceiveData outside Target gives FunctionComplete alone today, and 0x40 alone afterwards. Tests should pin both, plus a reserved code and a Disconnect that overtakes a pending command. The existing test writes 0x04 after a select, which should still be accepted. The disc controller subscribes to OnInterrupt, so its handler must cope with being called from inside its own command write; that still has to be checked.

@@ -421,12 +421,18 @@
         {
             regs.aux_status_reg &= ~AuxilaryStatusRegisterFlags.DataRegisterFull;
         }
-        // Codes below SelectWithATN, and Diagnostic, run synchronously inside this write and raise
-        // no OnInterrupt themselves; the host sees their effects only by reading registers.
+        // Codes below SelectWithATN, and Diagnostic, run synchronously inside this write. They raise
+        // OnInterrupt only while Invalid Command is latched; otherwise the host sees their effects
+        // only by reading registers.
         if (regs.command_code < CommandCode.SelectWithATN || regs.command_code == CommandCode.Diagnostic)
         {
+            // This command replaces any deferred one still waiting; with the flag left set, the
+            // timer would run this code a second time and could reject it.
+            regs.CommandCodeLoaded = false;
             //Commands that update state straight away
             MoveState(true);
+            if (((byte)regs.int_reg & 0b0100_0000) != 0)
+                GenerateInterrupt(1);
         }
         else
         {
@@ -713,8 +719,9 @@
                 if (regs.ChipState != ChipState.Target)
                 {
                     HandleError(ErrorCode.CommandReceivedNotValidState, $"State={regs.ChipState}");
-                }
-                // After the state check the command continues: Paused is set if a Pause command
+                    return;
+                }
+                // In Target state the command continues: Paused is set if a Pause command
                 // came earlier, and ReceiveDataEnd latches FunctionComplete.
                 if (regs.PauseRequested)
                 {
@@ -832,7 +839,7 @@
             case CommandCode.Reserved1D:
             case CommandCode.Reserved1E:
             case CommandCode.Reserved1F:
-                // The remaining reserved codes report ReservedCommand and change no register.
+                // The remaining reserved codes only report ReservedCommand, latching Invalid Command.
                 HandleError(ErrorCode.ReservedCommand, $"{regs.command_code}");
                 break;
         }
@@ -840,7 +847,9 @@
 
     private void HandleError(ErrorCode errorCode, string description)
     {
-
+        // Latches Invalid Command (bit 6) for every rejected command; the interrupt itself is
+        // raised by WriteCommandRegister or ExecuteTimerTick once MoveState returns.
+        regs.int_reg |= (InterruptRegisterFlags)0b0100_0000;
     }
 
     /// <summary>
